A sound file name in the settings is passed to PlaySound exactly as typed. A name like %SystemRoot%\Media\chimes.wav is therefore never found, so users must hard-code a drive-specific path that breaks on other machines. Environment variables in the file name should be expanded when the sound plays. The stored name should keep its variable form so saved settings stay portable.

Perform takes the file name from SoundSettings.SoundFileName, or from SoundFileNameDefault when Settings is null. It hands that string straight to WinApi.PlaySound together with the flags, which by default include SND_FILENAME. Nothing in between interprets the text. A user who wants a sound from the Windows folder therefore has two choices. One is a drive-bound path like C:\Windows\Media\chimes.wav. The other is the rooted, drive-less form the default uses, which resolves against the current drive and so depends on where the program happens to run. A %SystemRoot% reference, the usual portable way to write such a path, is passed on literally and does not resolve to a real file.

I want expansion to happen at play time, not when the name is edited or stored. If Edit expanded the name before keeping it, the saved XML would hold the machine-specific result, and the portability would be lost as soon as the settings were serialized. Expanding inside Perform keeps SoundFileName, CreateCopy and the serialized form exactly as they are now. I put the expansion in a small static helper on SoundSettings, next to the other file-name knowledge such as the defaults. That way the rule is stated once and any other code that plays these settings can call it. A static method does not take part in XML serialization, so the stored format does not change.

Environment.ExpandEnvironmentVariables leaves unknown variables and text without percent signs unchanged. Existing names, including the default \Windows\Media\tada.wav, reach PlaySound exactly as before. A null or empty name is returned untouched rather than being passed to the expansion call, so the null-settings and empty-name paths behave as they do today. The flags are not involved: expansion is applied whether or not SND_FILENAME is set. That matters only in the unusual case where someone has set flags that make PlaySound read the string as an alias rather than a path, and alias names do not normally contain percent signs.

Here are two examples. The name %SystemRoot%\Media\chimes.wav today reaches PlaySound as that literal string, which names no existing file. After the change, on a machine where SystemRoot is C:\Windows, it reaches PlaySound as C:\Windows\Media\chimes.wav, while the settings still hold the %SystemRoot% form. The default \Windows\Media\tada.wav contains no variables, so it gives the same string under both the present and the new lines.

A test should pin down that ExpandFileName turns a name containing a known variable into its expanded form. It should check that a name without variables, the default included, comes back unchanged, and that null and empty strings are returned as given. It should also confirm that after Perform runs, the settings' SoundFileName still holds the unexpanded text.

@@ -51,6 +51,9 @@
         public override bool Perform(DataEvent ev, INode iNode) {
             SoundSettings ss = Settings;
             string fileName = (ss == null) ? SoundSettings.SoundFileNameDefault : ss.SoundFileName;
+            // Environment variables are expanded only here, so the stored name keeps its
+            // %...% form and still follows the machine it is loaded on.
+            fileName = SoundSettings.ExpandFileName(fileName);
             // Mirrors BeepAction.Perform: a null Settings means the default file and flags rather
             // than a failure.
             WinApi.PlaySoundFlags flags = (ss == null) ? SoundSettings.FlagsDefault : ss.Flags;
@@ -111,6 +114,18 @@
         }
 
         /// <summary>
+        /// Expands environment variables such as %SystemRoot% in a sound file name, so a stored
+        /// name can point at the Windows folder whatever drive it lives on. Unknown variables and
+        /// names without any are left as they are; a null or empty name is returned unchanged.
+        /// </summary>
+        public static string ExpandFileName(string fileName) {
+            if (string.IsNullOrEmpty(fileName)) {
+                return fileName;
+            }
+            return Environment.ExpandEnvironmentVariables(fileName);
+        }
+
+        /// <summary>
         /// Only the file name goes through the form; Flags keep their value whatever the user does.
         /// The new name is kept only on OK, and the form is disposed on both paths.
         /// </summary>
